When a simulation assigns the same material several times, for example from different physics regions or for separate selections, the MaterialAssignment section gets one OneMaterial sub-block per assignment. Several sub-blocks then carry the same material name and coordinate system. A body covered by more than one of those assignments is listed repeatedly. The exported section should hold one OneMaterial entry for each material and part coordinate system pair, listing each covered body once. Entries should keep the order in which each pair first appears. Material and reference-frame numbering must not change.

Today `InjectFieldsInto` flattens the physics conditions of every region, keeps the `MaterialAssignment` ones and handles each on its own. For each assignment it checks three things: that the auxiliary definition resolves to a `MaterialDefinition`, that the location resolves through `_geometryView.TryGetLocationView`, and that at least one `IBodyView` is in the selection. It then builds a fresh `OneMaterial` block holding `Name`, `PartCSID` and `IDs`, and adds it straight to the section. Nothing links two assignments that share a material. The existing comment even notes that the same material assigned twice gets the same name, which means two blocks with the same `Name` end up side by side.

This happens often. A material is usually assigned per region, or per selection within a region. A reader of the section then sees duplicate entries for one material, and a body in both selections is listed twice. I want one entry per material and coordinate system, with the body IDs merged and deduplicated.

The key has to be the pair of the material name and the `PartCSID` value, not the material alone. The same material can be placed in two different reference frames. Merging those would drop one frame, which changes what is exported rather than just tidying it. So assignments that differ only in frame stay as separate blocks. I build the key as a string from the `Material{n}` name and the frame id. The frame id is probably an integer from the id manager, so its string form is unambiguous.

The header comment warns that the id manager's numbering depends on call order. That decides where the id calls go. I could collect assignments first and ask for ids only when I emit each group, but that would request ids in a different order and could renumber materials or frames. Instead I keep both `GetHfssId` calls exactly where they are now: one per qualifying assignment, material first, then reference frame, still after the three skip checks. Only what happens with the results changes. The first assignment for a key creates the `OneMaterial` block and adds `Name` and `PartCSID` right away. Later assignments with the same key only add body ids to that group.

Order must stay stable. I keep a list of groups in first-appearance order, next to a dictionary for lookup, and emit from the list. Inside a group, body ids keep the order in which they are first seen. A `HashSet<object>` rejects repeats. The ids are boxed `Reference.Id` values, and boxed value types compare by value, so the same body from two selections matches. Each block gets its `IDs` list just before it is added to the section, so the keys inside a `OneMaterial` block stay in the order `Name`, `PartCSID`, `IDs`. A small private nested class holds the block, the ordered id list and the seen-set. I need a new `System.Collections.Generic` import for the list, dictionary and set.

An example. Material 3 is assigned in frame 1 to bodies 10 and 11, and again in frame 1 to bodies 11 and 12. Today the section holds two blocks. Both have `Name` Material3 and `PartCSID` 1; the first lists 10 and 11, the second 11 and 12. After the change there is one block named Material3 with `PartCSID` 1, listing 10, 11 and 12. If the second assignment were in frame 2, both blocks would remain as they are today, because the keys differ. A simulation where each material is assigned once produces exactly the same output as before.

Some cases stay as they are. Assignments with no material, no location or no bodies are still skipped before any id is requested, as today. A body assigned two different materials still shows up under both; resolving that conflict is a separate question. The constructor still runs the injection last, and the one known caller, which builds the block from the simulation view, geometry view and id manager, keeps compiling unchanged. I also need to rewrite the header comment and the naming comment so they describe grouping rather than one block per assignment.

A test should cover four cases. Two assignments of one material in one frame with overlapping bodies should give a single block with merged, deduplicated, first-seen-ordered ids. The same material in two frames should give two blocks. A mix of materials should give blocks in first-appearance order. Finally, the ids the manager hands out for materials and frames should match what a per-assignment run would produce.

@@ -1,7 +1,9 @@
 /*
- * Builds the MaterialAssignment section from a simulation. Each material assignment found among
- * the physics conditions of all regions becomes a OneMaterial sub-block that names the material
- * and lists the body IDs it covers. The constructor injects the content itself, so the block is
+ * Builds the MaterialAssignment section from a simulation. Material assignments found among the
+ * physics conditions of all regions are grouped by material and part coordinate system; each group
+ * becomes one OneMaterial sub-block that names the material and lists, once each, the body IDs
+ * covered by any assignment of the group. Groups appear in the order their first assignment is
+ * found. The constructor injects the content itself, so the block is
  * complete as soon as it exists. Material and reference-frame IDs come from the shared id manager,
  * so their numbering depends on the order of calls made against it.
  */
@@ -10,6 +12,7 @@
 using Melmedex.Artemis.Proxy.Dalbero.Export.Utility;
 using Melmedex.Artemis.Simulation.Contracts.Data.Objects.Materials;
 using Melmedex.Artemis.Simulation.Contracts.Data.Objects.Physics;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melmedex.Artemis.Proxy.Dalbero.Export.HfssBlock
@@ -35,6 +38,10 @@
         {
             var physicsConditions = _simulationView.PhysicsRegions.SelectMany(r => r.Value.PhysicsConditions).Select(o => o.Value.BaseDefinition).ToList();
 
+            // One group per material and part coordinate system, kept in order of first appearance.
+            var oneMaterials = new List<OneMaterialGroup>();
+            var oneMaterialsByKey = new Dictionary<string, OneMaterialGroup>();
+
             foreach (MaterialAssignment materialAssignment in physicsConditions.OfType<MaterialAssignment>())
             {
                 // A null entry, or a definition that is not a MaterialDefinition, skips the
@@ -55,16 +62,49 @@
                 if (!bodyIds.Any())
                     continue;
 
-                //--Start Injecting
-                var oneMaterialBlock = new DesktopBlock("OneMaterial");
-                // E.g. a material whose id manager number is 3 is named Material3, and the same
-                // material assigned twice gets the same name.
+                //--Start Grouping
+                // E.g. a material whose id manager number is 3 is named Material3. Ids are requested
+                // for every qualifying assignment, material first, so numbering is not affected by grouping.
                 var materialAssignmentId = $"Material{_idManager.GetHfssId(associatedMaterial.ObjectId)}";
-                oneMaterialBlock.Add("Name", materialAssignmentId);
-                oneMaterialBlock.Add("PartCSID", _idManager.GetHfssId(materialAssignment.ReferenceFrame));
-                oneMaterialBlock.AddObjectList("IDs", bodyIds);
-                block.Add(oneMaterialBlock);
+                var partCsId = _idManager.GetHfssId(materialAssignment.ReferenceFrame);
+                var groupKey = $"{materialAssignmentId}|{partCsId}";
+
+                if (!oneMaterialsByKey.TryGetValue(groupKey, out var oneMaterial))
+                {
+                    var oneMaterialBlock = new DesktopBlock("OneMaterial");
+                    oneMaterialBlock.Add("Name", materialAssignmentId);
+                    oneMaterialBlock.Add("PartCSID", partCsId);
+                    oneMaterial = new OneMaterialGroup(oneMaterialBlock);
+                    oneMaterialsByKey.Add(groupKey, oneMaterial);
+                    oneMaterials.Add(oneMaterial);
+                }
+
+                // A body covered by several assignments of the same group is listed once.
+                foreach (var bodyId in bodyIds)
+                {
+                    if (oneMaterial.SeenBodyIds.Add(bodyId))
+                        oneMaterial.BodyIds.Add(bodyId);
+                }
             }
+
+            //--Start Injecting
+            foreach (var oneMaterial in oneMaterials)
+            {
+                oneMaterial.Block.AddObjectList("IDs", oneMaterial.BodyIds);
+                block.Add(oneMaterial.Block);
+            }
+        }
+
+        private class OneMaterialGroup
+        {
+            public OneMaterialGroup(DesktopBlock block)
+            {
+                Block = block;
+            }
+
+            public DesktopBlock Block { get; }
+            public List<object> BodyIds { get; } = new List<object>();
+            public HashSet<object> SeenBodyIds { get; } = new HashSet<object>();
         }
     }
 }
